When a plastic B-1 definition holds a stored code that matches none of the form's choices, the form gives no sign of it. The group simply shows nothing selected, for example a LOADT of 3 or a plastic type missing from the list. After Cancel it can even show the user's discarded choice, which Accept would then write back. Such values should be reported plainly on the form. Cancel should show no stale selection. Accept should keep the stored plastic type, as it already keeps radio groups, until the user actually picks one.

The load handler copies four stored values into the controls. The wall type is a case-insensitive match of the trimmed WTYPE against SMOOTH, GENERAL and PROFILE. The plastic type is written into the combo's Text. LOADT checks short term for 1 and long term for 2. IBUCK checks one of three radios for 0, 1 or 2. Each radio chain only ever sets Checked to true, and the comment above the wall-type chain says it outright: an unmatched value checks no radio and leaves the current selection as it was.

On the first load that is harmless enough, because every radio starts unchecked. Cancel, though, works by running the same load handler again, and the comment on it says this undoes unaccepted edits. Suppose the stored LOADT is 3 and the user has clicked Long term. Cancel leaves Long term checked, since neither branch matches and nothing clears it. The form now claims the stored value is long term. If the user then presses Accept, SetLOADT(2) runs and quietly replaces the 3.

The plastic type has the same gap in a slightly different form. The combo is a DropDownList with HDPE, PVC, PP and OTHER. Assigning Text a string that is not in the list probably selects nothing new, so whatever item was selected before stays selected. Accept then calls SetPTYPE with the combo's Text every time, with no condition. An unlisted stored type is therefore either written back as an empty string or replaced by a stale choice. The radio groups already follow the rule that a group with nothing checked keeps its stored value. The plastic type does not follow it.

Beyond the stale selection, there is no feedback at all. A definition read from an input file with an unexpected code just looks blank on this form, and nothing tells the user which field is odd or what it holds. So the feature I want is a small warning line on the form. It names each stored value that has no matching choice, shows the value itself, and says that the value is kept unless another choice is accepted.

I will add a label below the analysis-mode group, hidden by default and in dark red. The group box ends at 418 (324 plus 94) and the buttons sit at 481. So a label at 428 with a height of 44 and a width of 410 fits between them inside the 434-wide client area. It is created alongside the other controls in InitializeComponent. It gets its own property block, is added to Controls before label2 and is given a child index after label2. Its field goes next to the other control fields.

To fill it I will write a method that reads the four values straight from refPlasticB1, rather than from the controls. Reading from the definition means the same method serves both after loading and after accepting. After Accept the label must reflect what is now stored. The method collects entries such as "LOADT 3" or "PTYPE 'PE'". It shows them joined with commas, or it hides the label and empties its text when nothing is unrecognized. For the plastic type it uses the combo's FindStringExact, so the list itself is the single source of which types are valid. For LOADT and IBUCK it repeats the same numbers the load chains test. I call the getters directly in comparisons and string concatenation instead of storing them in an int local, because I only know they compare against integer literals, not their exact return type. If refPlasticB1 is null, the list stays empty and the label stays hidden, which matches Load filling nothing in that case.

I considered another approach, which is to build the list inside the load handler as each chain fails to match. That would tie the warning to loading only, and Accept would need a second copy of the same checks. One method that inspects the stored object avoids that duplication.

For the stale selections, each radio group in Load now clears its radios before the matching chain runs. Three false assignments cover wall type and analysis mode, and two cover load duration. A matched value still ends with exactly one radio checked, as before. An unmatched value now ends with none checked, on Cancel as well as on the first load. The wall-type radios are disabled, but clearing them is still right, since they only display the stored value.

The combo gets the same treatment. It now takes the index from FindStringExact and assigns it to SelectedIndex. FindStringExact ignores case, so a stored "hdpe" still selects HDPE, which is the case-insensitive match Text already found for listed values. An unmatched type gives -1, which deselects the combo instead of leaving an earlier pick. The comment there changes to say the match ignores case and that an unmatched value leaves no item selected.

In Accept, SetPTYPE is now called only when SelectedIndex is at least 0. With a DropDownList the user cannot return the combo to no selection once something is picked. So -1 at accept time means the stored type was unrecognized and untouched, and keeping it is the consistent choice. The top comment of Accept, about groups with no checked radio keeping their value, stays true. I add a matching comment at the plastic-type call. After the setters run, the warning is refreshed from the object before SaveInputFile. The comment about saving before notifying the parent still holds, and I reword it to include the refresh.

The call in Load goes just before m_bInputChanged is set to false. The base class may hook the controls so that clearing a radio marks the input as changed. Keeping the reset last means those unchecks do not count as user edits, which is what the existing comment there promises.

Here is the first example. The stored LOADT is 3, the user clicks Long term, then clicks Cancel. Today, Long term stays checked, and a later Accept stores 2. Afterwards, both LOADT radios are clear, and the label reads "Stored values with no matching choice: LOADT 3. They are kept unless another choice is accepted." Accept then leaves 3 in place. The second example is a stored PTYPE of " hdpe ". It trims to "hdpe", FindStringExact returns 0 and HDPE is selected. No warning appears, and Accept writes "HDPE", just as before. A stored PTYPE of "PE" shows no selection and the warning "PTYPE 'PE'", and Accept keeps "PE".

Nothing callers rely on changes. The constructor signature and the NotifyParentFormToUpdateTree event are untouched, and the parent still subscribes as it does now. CheckAllFields may reject an empty combo. If it does, Accept does nothing for an unrecognized plastic type, as it probably does today, and that still needs checking.

A test should pin down the following. A reload after Cancel with unmatched LOADT, IBUCK and WTYPE leaves those groups fully unchecked. An unlisted plastic type leaves the combo at index -1, and Accept keeps the stored string. A mixed-case listed type still selects its item. The label is hidden when all four values match, and it lists exactly the failing fields with their values otherwise. After an Accept that replaces the last unrecognized value, the label is hidden again.

@@ -75,8 +75,12 @@
                 SetControl(tagControl, radioSmooth, radioSmooth);
                 SetControl(tagControl, radioGeneral, radioGeneral);
                 SetControl(tagControl, radioProfile, radioProfile);
-                // The match ignores case and surrounding spaces, so " smooth " checks Smooth. An
-                // unmatched value checks no radio here and leaves the current selection as it was.
+                // All three radios are cleared first, so that a reload after Cancel shows no
+                // leftover selection. The match ignores case and surrounding spaces, so " smooth "
+                // checks Smooth. An unmatched value leaves the group with no radio checked.
+                this.radioSmooth.Checked = false;
+                this.radioGeneral.Checked = false;
+                this.radioProfile.Checked = false;
                 if (String.Compare(refPlasticB1.GetWTYPE().Trim(), "SMOOTH", true) == 0)
                 {
                     this.radioSmooth.Checked = true;
@@ -91,15 +95,18 @@
                 }
                 tagControl = "PTYPE";
                 SetControl(tagControl, label_PTYPE, comboBoxPTYPE);
-                // The trimmed value is matched against the drop-down list items HDPE, PVC, PP and
-                // OTHER.
-                this.comboBoxPTYPE.Text = this.refPlasticB1.GetPTYPE().Trim();
+                // The trimmed value is matched, ignoring case, against the drop-down list items
+                // HDPE, PVC, PP and OTHER. An unmatched value leaves no item selected.
+                int indexPTYPE = this.comboBoxPTYPE.FindStringExact(this.refPlasticB1.GetPTYPE().Trim());
+                this.comboBoxPTYPE.SelectedIndex = indexPTYPE;
                 tagControl = "LOADT";
                 SetControl(tagControl, groupBox_LOADT, groupBox_LOADT);
                 SetControl(tagControl, radioShortTerm, radioShortTerm);
                 SetControl(tagControl, radioLongTerm, radioLongTerm);
-                // LOADT uses 1 for short term and 2 for long term. Any other value leaves both
-                // radios untouched.
+                // LOADT uses 1 for short term and 2 for long term. Both radios are cleared first,
+                // so any other value leaves neither checked.
+                this.radioShortTerm.Checked = false;
+                this.radioLongTerm.Checked = false;
                 if (this.refPlasticB1.GetLOADT() == 1)
                 {
                     this.radioShortTerm.Checked = true;
@@ -114,7 +121,11 @@
                 SetControl(tagControl, radioLargeDef, radioLargeDef);
                 SetControl(tagControl, radioLargeDefBuck, radioLargeDefBuck);
                 // IBUCK 0, 1 and 2 map to small deformation, large deformation and large
-                // deformation with buckling.
+                // deformation with buckling. The radios are cleared first, so any other value
+                // leaves none checked.
+                this.radioSmallDef.Checked = false;
+                this.radioLargeDef.Checked = false;
+                this.radioLargeDefBuck.Checked = false;
                 if (this.refPlasticB1.GetIBUCK() == 0)
                 {
                     this.radioSmallDef.Checked = true;
@@ -127,6 +138,8 @@
                 {
                     this.radioLargeDefBuck.Checked = true;
                 }
+                // Stored values that matched no choice above are reported under the groups.
+                UpdateUnrecognizedValues();
                 // Cleared last so that the values just copied in count as unchanged.
                 this.m_bInputChanged = false;
             }
@@ -150,7 +163,12 @@
                 {
                     refPlasticB1.SetWTYPE("PROFILE");
                 }
-                refPlasticB1.SetPTYPE(this.comboBoxPTYPE.Text);
+                // With no plastic type selected, as when the stored type is not in the list, the
+                // stored type is kept.
+                if (this.comboBoxPTYPE.SelectedIndex >= 0)
+                {
+                    refPlasticB1.SetPTYPE(this.comboBoxPTYPE.Text);
+                }
                 if (this.radioShortTerm.Checked)
                 {
                     refPlasticB1.SetLOADT(1);
@@ -171,7 +189,9 @@
                 {
                     refPlasticB1.SetIBUCK(2);
                 }
-                // The file is saved before the parent is told to update its tree.
+                // The warning is refreshed from the values just written, then the file is saved
+                // before the parent is told to update its tree.
+                UpdateUnrecognizedValues();
                 SaveInputFile();
                 OnNotifyParentFormToUpdateTree();
             }
@@ -182,6 +202,46 @@
             // it.
             Form_PlasticB1_Load(null, null);
             SetTreeNode(true);
+        }
+        /// <summary>
+        /// Shows, under the groups, each stored value that matches no choice on the form, so a
+        /// definition holding an unexpected code is flagged instead of just looking blank. The
+        /// label is hidden when every value matches.
+        /// </summary>
+        private void UpdateUnrecognizedValues()
+        {
+            List<string> listUnrecognized = new List<string>();
+            if (this.refPlasticB1 != null)
+            {
+                string wtype = this.refPlasticB1.GetWTYPE().Trim();
+                if ((String.Compare(wtype, "SMOOTH", true) != 0) && (String.Compare(wtype, "GENERAL", true) != 0) && (String.Compare(wtype, "PROFILE", true) != 0))
+                {
+                    listUnrecognized.Add("WTYPE '" + wtype + "'");
+                }
+                string ptype = this.refPlasticB1.GetPTYPE().Trim();
+                if (this.comboBoxPTYPE.FindStringExact(ptype) < 0)
+                {
+                    listUnrecognized.Add("PTYPE '" + ptype + "'");
+                }
+                if ((this.refPlasticB1.GetLOADT() != 1) && (this.refPlasticB1.GetLOADT() != 2))
+                {
+                    listUnrecognized.Add("LOADT " + this.refPlasticB1.GetLOADT());
+                }
+                if ((this.refPlasticB1.GetIBUCK() != 0) && (this.refPlasticB1.GetIBUCK() != 1) && (this.refPlasticB1.GetIBUCK() != 2))
+                {
+                    listUnrecognized.Add("IBUCK " + this.refPlasticB1.GetIBUCK());
+                }
+            }
+            if (listUnrecognized.Count > 0)
+            {
+                this.label_Unrecognized.Text = "Stored values with no matching choice: " + String.Join(", ", listUnrecognized.ToArray()) + ". They are kept unless another choice is accepted.";
+                this.label_Unrecognized.Visible = true;
+            }
+            else
+            {
+                this.label_Unrecognized.Text = "";
+                this.label_Unrecognized.Visible = false;
+            }
         }
         private void Form_PlasticB1_Leave(object sender, EventArgs e)
         {
@@ -217,6 +277,7 @@
             this.label_PTYPE = new System.Windows.Forms.Label();
             this.comboBoxPTYPE = new System.Windows.Forms.ComboBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.label_Unrecognized = new System.Windows.Forms.Label();
             this.groupBox_WTYPE.SuspendLayout();
             this.groupBox_LOADT.SuspendLayout();
             this.groupBox_IBUCK.SuspendLayout();
@@ -411,11 +472,21 @@
             this.label2.TabIndex = 52;
             this.label2.Text = "Plastic Load Controls";
             // 
+            // label_Unrecognized
+            // 
+            this.label_Unrecognized.ForeColor = System.Drawing.Color.DarkRed;
+            this.label_Unrecognized.Location = new System.Drawing.Point(12, 428);
+            this.label_Unrecognized.Name = "label_Unrecognized";
+            this.label_Unrecognized.Size = new System.Drawing.Size(410, 44);
+            this.label_Unrecognized.TabIndex = 53;
+            this.label_Unrecognized.Visible = false;
+            // 
             // Form_PlasticB1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(434, 516);
+            this.Controls.Add(this.label_Unrecognized);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.comboBoxPTYPE);
             this.Controls.Add(this.label_PTYPE);
@@ -438,6 +509,7 @@
             this.Controls.SetChildIndex(this.label_PTYPE, 0);
             this.Controls.SetChildIndex(this.comboBoxPTYPE, 0);
             this.Controls.SetChildIndex(this.label2, 0);
+            this.Controls.SetChildIndex(this.label_Unrecognized, 0);
             this.groupBox_WTYPE.ResumeLayout(false);
             this.groupBox_WTYPE.PerformLayout();
             this.groupBox_LOADT.ResumeLayout(false);
@@ -465,5 +537,6 @@
         private System.Windows.Forms.Label label_PTYPE;
         private System.Windows.Forms.ComboBox comboBoxPTYPE;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label label_Unrecognized;
     }
 }
